Setting up each CA-310 host is spread awkwardly through the init loop. The loop creates an empty wrapper and computes the probe characters into a local list. It then calls zero calibration and only afterwards copies four values onto the wrapper, field by field. Describing a host is mixed in with talking to the operator, and nothing ties those four fields to one step. Building a host wrapper should happen in one place, from the host id and the server's host object. The loop should only fetch, calibrate and register. Behaviour, dialog order and probe numbering must stay exactly as they are.

Today the loop in InitCA310Ca does four jobs for every host. It calls `new CA310Ca()` to get an empty wrapper and looks up `objCa200.Cas[HostId]`. It fills a local `lsProbeChar` with `k.ToString()[0]` for k from 1 to `pca.Probes.Count`. It calls CalZero, and only then copies `ProbeChars`, `ProbeCnt`, `HostId` and `objCa` onto the wrapper one assignment at a time. Of that loop body, only the CalZero call is specific to the loop. The rest describes what a wrapper is, but it lives outside the class's own construction.

The awkwardness is that the wrapper is only valid once all four assignments have run, and they sit after a call that shows modal dialogs. A reader has to follow the local list across the calibration block to see where it ends up. The private setters on `HostId` and `ProbeCnt` are written from a static method, when they really belong to construction. So I want the class to build itself from a host id and the server's `Ca` object. The loop then reads as fetch, build, calibrate, register.

I will add a private constructor taking the host id and the `CA200SRVRLib.Ca`. It builds the probe list with the same loop and the same first-character rule, and sets the four members. The public parameterless constructor stays, because code elsewhere may create wrappers directly. Such a wrapper keeps its defaults: `HostId` 1, `ProbeCnt` 0, an empty `ProbeChars` list and a null `objCa`. The new constructor is private because only the init loop should turn a server host object into a registered wrapper.

Order matters with a COM server, so I keep the device calls in their present sequence. Today `Cas[HostId]` is read first and `pca.Probes.Count` next, before CalZero runs. I construct the wrapper right after the lookup and before CalZero, so `Probes.Count` is still read before calibration. This matters because cancelling the retry after a CalZero error sets `RemoteMode` to 0 and calls `Application.Exit()`. I do not want to start reading the probe collection after remote mode has been dropped. The empty constructor did nothing, so moving construction after the `Cas` lookup changes nothing. Registration with `DicCA310Ca.Add` still happens last, after calibration, and the comment about the loop waiting for the operator at each host stays true.

I considered building the wrapper after CalZero, as the field copies are placed today. That would move the probe count read behind the calibration dialogs, which is a behaviour difference I cannot justify. I also considered a static factory method instead of a constructor. A constructor fits better, because the private setters can then be set from inside the instance, which is exactly what they exist for.

Example values should not change. A host with 2 probes gives `ProbeChars` of '1' and '2' and `ProbeCnt` of 2, both now and after the change. Stop therefore still releases that host on its second call. A host reporting 12 probes gives '1' through '9', then '1', '0'... no: for k of 10, 11 and 12 the first character is '1', so the list is '1'..'9','1','1','1' with `ProbeCnt` 12. That is the same list as now, because the rule is copied unchanged. A host with 0 probes gives an empty list and `ProbeCnt` 0, as before.

The file header says that building a host runs zero calibration and then records its probe count. With the count now set during construction, before CalZero, that sentence is wrong, so I will reword it. The probe-numbering comment moves into the constructor's summary, and the comment about Cas being indexed from 1 stays beside the lookup. Error handling in InitCA310Ca is unchanged. An exception in the lookup or in the constructor still lands in the catch, which logs it and leaves earlier hosts registered.

A test with a fake host of N probes should check the following. `GetCA310Ca(1)` returns a wrapper whose `HostId` is 1 and whose `ProbeCnt` is N. Its `ProbeChars` must equal the first digits of 1..N, and its `objCa` must be the same object as `Cas[1]`. The test should also call Stop N times and check that the host leaves the dictionary after the Nth call. Probe objects elsewhere reach `ca310Ca.objCa.Probes` and call `Measure` through the wrapper, and both still get the same object.

@@ -1,7 +1,7 @@
 /*
  * Builds one shared wrapper per CA-310 host from the CA-200 server object the first time a host is
  * asked for, and keeps the wrappers in a static dictionary keyed by host ids 1..Count. Building a
- * host asks the operator through dialogs to run zero calibration, then records its probe count and
+ * host records its probe count, asks the operator through dialogs to run zero calibration, and then
  * registers it. Probe objects fetch their host through GetCA310Ca and call Measure on it, which
  * throttles how often the host measures. Stop counts down once per call and at zero leaves remote
  * mode and drops the host, so the next lookup builds everything again.
@@ -74,26 +74,14 @@
                     for (int i = 0; i < objCa200.Cas.Count; i++)
                     {
                         int HostId = i + 1;
-                        CA310Ca objInst = new CA310Ca();
                         // Host ids are i+1, so the Cas collection is indexed from 1 here.
                         CA200SRVRLib.Ca pca = objCa200.Cas[HostId];
-
-                        // Probe numbers 1..Count are stored as their first digit character, in a
-                        // list of each host's own.
-                        List<Char> lsProbeChar = new List<char>();
-                        for (int k = 1; k < pca.Probes.Count + 1; k++)
-                        {
-                            lsProbeChar.Add(k.ToString()[0]);
-                        }
+                        CA310Ca objInst = new CA310Ca(HostId, pca);
 
                         // Calibration runs before the host is registered and shows modal dialogs,
                         // so the loop waits for the operator at each host.
                         CalZero(HostId, pca);
 
-                        objInst.ProbeChars = lsProbeChar;
-                        objInst.ProbeCnt = lsProbeChar.Count;
-                        objInst.HostId = HostId;
-                        objInst.objCa = pca;
                         DicCA310Ca.Add(HostId, objInst);
                     }
                 }
@@ -112,6 +100,24 @@
         public CA310Ca()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the wrapper for one host and records its probes; probe numbers 1..Count are
+        /// stored as their first digit character, in a list of the host's own.
+        /// </summary>
+        private CA310Ca(int hostId, CA200SRVRLib.Ca pca)
+        {
+            List<char> lsProbeChar = new List<char>();
+            for (int k = 1; k < pca.Probes.Count + 1; k++)
+            {
+                lsProbeChar.Add(k.ToString()[0]);
+            }
+
+            ProbeChars = lsProbeChar;
+            ProbeCnt = lsProbeChar.Count;
+            HostId = hostId;
+            objCa = pca;
         }
         public void Dispose()
         {
